When a registration request is loaded, every field of the server's answer is spelled out twice: once when the answer is read and again when the result is handed to the caller's registration. A field added in only one of the two places is lost without any error. The same arrangement replaces the caller's creation date even when the answer carries no usable one. Each field should be stated once, and an answer without a proper creation date should leave the date the caller already has. Failed or cancelled loads must still leave the caller's registration untouched, and everything else should arrive as today.

The adapter works in two phases, and that split is worth keeping. Fill reads the JSON into tmpRegistrationInfo, and ApplyParseData then moves the result into registrationInfo, the object the caller passed in. The point is that a parse which fails or is cancelled halfway never leaves the caller holding a half-updated registration.

The weakness is how the second phase knows what to move. ApplyParseData repeats the whole field list by hand, one statement per field, and the comment above it admits that a new field has to be added both there and in Fill. If someone adds only the Fill half, the code compiles, the value is parsed, and it then stays in the temporary object. If someone adds only the other half, the caller's field is overwritten with whatever a blank RegistrationInfo holds. Neither mistake raises an error.

The duplicated list also has a visible consequence already, in CreationDate. Fill sets it only when the token is a JSON date, and otherwise the temporary object keeps its earlier value. ApplyParseData cannot tell "set" from "not set", so it copies CreationDate regardless. The caller's date is therefore replaced either by the value of a freshly built RegistrationInfo or, if the same adapter has already parsed an answer, by the date from that earlier answer.

Take a caller whose registrationInfo.CreationDate is 5 March 2015, and an answer whose Data has Id 17 but no CreationDate. Under the present lines the token check fails, tmpRegistrationInfo.CreationDate stays as constructed, and ApplyParseData writes that over 5 March 2015. If the property is a plain DateTime with no initialiser, which is probable, the caller ends up with 1 January 0001. Under the new lines nothing is recorded for CreationDate, so the caller receives Id 17 and still has 5 March 2015. A CreationDate token of type String behaves the same way in both versions, because only JTokenType.Date passes the check.

What I want is for Fill to be the only place that names a field, while the caller's object stays out of reach until ApplyParseData runs. So Fill records assignments instead of filling a second object. pendingAssignments is a list of Action<RegistrationInfo>, and AssignLater takes a converted value plus a small lambda that says which property it belongs to. ApplyParseData becomes a loop that runs each recorded action on registrationInfo. "Not set" now has a natural representation, namely no entry in the list.

There are other ways to remove the second list. Reflection over the properties of RegistrationInfo would copy everything, but it would also copy RequestGuid, which is deliberately left alone because it identifies the request, so an exclusion rule would be needed. It would still overwrite CreationDate with an unset value. A copy method on RegistrationInfo would only move the duplicate list to another class. Writing straight into registrationInfo from Fill would be shortest, but it gives up the protection that the two phases exist to provide.

The moment of conversion matters. AssignLater receives the result of ToObjectOrDefault, not the token, so every conversion still happens inside Fill. If a conversion throws, it throws during parsing, before any assignment has run. Had I captured the token and converted inside the lambda, a bad value could surface in the middle of ApplyParseData with half the fields already written, which is exactly what the design is meant to prevent. The same goes for indexing Address and Passport: those reads stay in Fill, and an answer lacking either object fails there as it does now.

The list needs a clear lifetime. Fill starts by replacing pendingAssignments with an empty list, before it calls base.Fill, so each answer is judged only on its own contents. That also covers an attempt that stopped midway through an exception, since its leftovers are discarded when the next parse begins. ParseCancelled likewise installs a new list, matching its present habit of installing a new temporary object. I replace the list rather than clear it, which stays closest to what the class does today.

The error path keeps its shape. When base.Fill reports an error, or Data is absent, Fill returns the message with nothing recorded. The base class probably skips ApplyParseData in that case, since the class relies on failed parses leaving the caller's object alone. Even if it did not, an empty list would write nothing, whereas today the copy would push temporary values into the caller's registration. That makes the guarantee a little sturdier.

PassIssueDate must not pick up the CreationDate treatment by accident. Today a missing or non-date IssueDate explicitly becomes null, and that null reaches the caller. I keep the else branch and record a null assignment there. For an answer where IssueDate is JSON null and the caller previously had 1 June 2010, both the present and the new lines leave PassIssueDate null. The type argument has to be written as DateTime? in that one call, because the compiler cannot infer a type from a bare null.

Order is the next thing I check, because a property setter could have side effects. Fill and the old copy list go through the fields in the same sequence, from Id to OperatorComment, and the list preserves insertion order. The caller's object therefore sees its assignments in the same sequence as before, apart from CreationDate being skipped when there is no date. Status is still cast from the integer before it is recorded, so an unknown number passes through as it does now.

Nothing changes for users of the class. RegistrationManager constructs the adapter with a single registration object and keeps it in a field, and the constructor is unaffected. The temporary object was a private field, so nothing outside could depend on it. The only new dependency is System.Collections.Generic for the list. The comments that describe temporary fields and copying one by one become false, so the header, the notes in Fill and the summary on ApplyParseData have to say what now happens, including that RequestGuid is still never assigned.

The cost is a handful of small delegate allocations per answer. One registration request holds about two dozen fields, so that is negligible next to a network call. The lambdas are also checked by the compiler: renaming a property or giving it an incompatible type breaks the build at the single line concerned, which neither reflection nor string-based mapping would offer.

Tests should pin down four things. A complete answer sets every field on the caller's object and leaves RequestGuid alone. An answer without a date in CreationDate keeps the caller's date, including when the same adapter parsed a dated answer just before. A non-date IssueDate yields null. Finally, after Fill alone, or after Fill followed by ParseCancelled, the caller's registration is unchanged, and applying after a cancellation writes nothing. Since the methods are protected, such tests would probably need a small derived class to drive them.

@@ -1,10 +1,11 @@
 /*
  * Fetches a full registration request by GUID with a GET to GetRegistrationRequest and copies the
- * server's Data object into the RegistrationInfo given to the constructor. Fill writes only into
- * tmpRegistrationInfo. ApplyParseData then copies every field across, so a failed or cancelled
- * parse leaves the caller's object untouched. ParseCancelled swaps in a fresh temporary object.
+ * server's Data object into the RegistrationInfo given to the constructor. Fill converts the values
+ * and records one assignment per field. ApplyParseData then runs them on the caller's object, so a
+ * failed or cancelled parse leaves it untouched. ParseCancelled drops the recorded assignments.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
 	public class GetRegistrationRequestAdapter : RequestAdapter
 	{
 		private readonly RegistrationInfo registrationInfo;
-		private RegistrationInfo tmpRegistrationInfo = new RegistrationInfo();
+		private List<Action<RegistrationInfo>> pendingAssignments = new List<Action<RegistrationInfo>>();
 
 		public GetRegistrationRequestAdapter (RegistrationInfo registrationInfo) : 
 			base(null, RequestAdapter.ERequestType.get)
@@ -35,59 +36,62 @@
 
 		protected override string Fill(JObject root, CancellationToken cancellationToken)
 		{
+			// Nothing recorded for an earlier response may reach the caller with this one.
+			pendingAssignments = new List<Action<RegistrationInfo>> ();
+
 			string error = base.Fill (root, cancellationToken);
 			if (error != null)
 				return error;
 
-			// A response without a Data member returns an error string, and none of the temporary
-			// fields are filled.
+			// A response without a Data member returns an error string, and no assignment is
+			// recorded.
 			JToken data = root ["Data"];
 			if (data != null) 
 			{
-				tmpRegistrationInfo.Id = data ["Id"].ToObjectOrDefault<int> ();
-				tmpRegistrationInfo.Name = data ["AbonentName"].ToObjectOrDefault<string> ();
-				tmpRegistrationInfo.AccountNumber = data ["AccountNumber"].ToObjectOrDefault<string> ();
+				AssignLater (data ["Id"].ToObjectOrDefault<int> (), (info, value) => info.Id = value);
+				AssignLater (data ["AbonentName"].ToObjectOrDefault<string> (), (info, value) => info.Name = value);
+				AssignLater (data ["AccountNumber"].ToObjectOrDefault<string> (), (info, value) => info.AccountNumber = value);
 
 				JToken oCreationDate = data ["CreationDate"];
-				// CreationDate is set only when the token is a JSON date; otherwise the temporary
-				// object keeps its earlier value. PassIssueDate, by contrast, is explicitly set to
-				// null.
+				// CreationDate is assigned only when the token is a JSON date; otherwise the
+				// caller's object keeps the date it has. PassIssueDate, by contrast, is explicitly
+				// set to null.
 				if (oCreationDate != null && oCreationDate.Type == JTokenType.Date)
-					tmpRegistrationInfo.CreationDate = oCreationDate.ToObjectOrDefault<DateTime> ();
-				tmpRegistrationInfo.Email = data ["Email"].ToObjectOrDefault<string> ();
+					AssignLater (oCreationDate.ToObjectOrDefault<DateTime> (), (info, value) => info.CreationDate = value);
+				AssignLater (data ["Email"].ToObjectOrDefault<string> (), (info, value) => info.Email = value);
 
 				JToken oAddress = data ["Address"];
 				// Address and Passport are indexed with no null check, so Data must contain both
 				// objects.
-				tmpRegistrationInfo.CityId = oAddress ["CityOrSettlementId"].ToObjectOrDefault<int> ();
-				tmpRegistrationInfo.CityName = oAddress ["CityOrSettlementName"].ToObjectOrDefault<string> ();
-				tmpRegistrationInfo.StreetId = oAddress ["StreetId"].ToObjectOrDefault<int> ();
-				tmpRegistrationInfo.StreetName = oAddress ["StreetName"].ToObjectOrDefault<string> ();
-				tmpRegistrationInfo.House = oAddress ["House"].ToObjectOrDefault<string> ();
-				tmpRegistrationInfo.Building = oAddress ["Building"].ToObjectOrDefault<string> ();
+				AssignLater (oAddress ["CityOrSettlementId"].ToObjectOrDefault<int> (), (info, value) => info.CityId = value);
+				AssignLater (oAddress ["CityOrSettlementName"].ToObjectOrDefault<string> (), (info, value) => info.CityName = value);
+				AssignLater (oAddress ["StreetId"].ToObjectOrDefault<int> (), (info, value) => info.StreetId = value);
+				AssignLater (oAddress ["StreetName"].ToObjectOrDefault<string> (), (info, value) => info.StreetName = value);
+				AssignLater (oAddress ["House"].ToObjectOrDefault<string> (), (info, value) => info.House = value);
+				AssignLater (oAddress ["Building"].ToObjectOrDefault<string> (), (info, value) => info.Building = value);
 				// The key Appartment matches the spelling used in RegistrationRequestAdapter's
 				// request body.
-				tmpRegistrationInfo.Apartment = oAddress ["Appartment"].ToObjectOrDefault<string> ();
-				tmpRegistrationInfo.AddressStr = data ["AddressStr"].ToObjectOrDefault<string> ();
+				AssignLater (oAddress ["Appartment"].ToObjectOrDefault<string> (), (info, value) => info.Apartment = value);
+				AssignLater (data ["AddressStr"].ToObjectOrDefault<string> (), (info, value) => info.AddressStr = value);
 
 				JToken oPassport = data ["Passport"];
-				tmpRegistrationInfo.PassSeries = oPassport ["SeriesPart"].ToObjectOrDefault<string> ();
-				tmpRegistrationInfo.PassNumber = oPassport ["NumberPart"].ToObjectOrDefault<string> ();
+				AssignLater (oPassport ["SeriesPart"].ToObjectOrDefault<string> (), (info, value) => info.PassSeries = value);
+				AssignLater (oPassport ["NumberPart"].ToObjectOrDefault<string> (), (info, value) => info.PassNumber = value);
 
 				JToken oPassIssueDate = oPassport ["IssueDate"];
 				if (oPassIssueDate != null && oPassIssueDate.Type == JTokenType.Date)
-					tmpRegistrationInfo.PassIssueDate = oPassIssueDate.ToObjectOrDefault<DateTime> ();
+					AssignLater (oPassIssueDate.ToObjectOrDefault<DateTime> (), (info, value) => info.PassIssueDate = value);
 				else
-					tmpRegistrationInfo.PassIssueDate = null;
-				tmpRegistrationInfo.PassIssueManagment = oPassport ["IssueManagement"].ToObjectOrDefault<string> ();
+					AssignLater<DateTime?> (null, (info, value) => info.PassIssueDate = value);
+				AssignLater (oPassport ["IssueManagement"].ToObjectOrDefault<string> (), (info, value) => info.PassIssueManagment = value);
 
 				// The integer is cast straight to ERegistrationStatus, so a number with no
 				// matching enum member still converts without an error.
-				tmpRegistrationInfo.Status = (ERegistrationStatus)data ["Status"].ToObjectOrDefault<Int32>();
-				tmpRegistrationInfo.IsAutomaticApproved = data ["IsAutomaticApproved"].ToObjectOrDefault<bool> ();
-				tmpRegistrationInfo.AbonentComment = data ["AbonentComment"].ToObjectOrDefault<string> ();
-				tmpRegistrationInfo.IsMobileRequest = data ["IsMobileRequest"].ToObjectOrDefault<bool> ();
-				tmpRegistrationInfo.OperatorComment = data ["OperatorComment"].ToObjectOrDefault<string> ();
+				AssignLater ((ERegistrationStatus)data ["Status"].ToObjectOrDefault<Int32>(), (info, value) => info.Status = value);
+				AssignLater (data ["IsAutomaticApproved"].ToObjectOrDefault<bool> (), (info, value) => info.IsAutomaticApproved = value);
+				AssignLater (data ["AbonentComment"].ToObjectOrDefault<string> (), (info, value) => info.AbonentComment = value);
+				AssignLater (data ["IsMobileRequest"].ToObjectOrDefault<bool> (), (info, value) => info.IsMobileRequest = value);
+				AssignLater (data ["OperatorComment"].ToObjectOrDefault<string> (), (info, value) => info.OperatorComment = value);
 			} 
 			else 
 			{
@@ -96,42 +100,28 @@
 			return null;
 		}
 
+		// The value is already converted here, so a bad token fails in Fill and not while applying.
+		private void AssignLater<T> (T value, Action<RegistrationInfo, T> assign)
+		{
+			pendingAssignments.Add (info => assign (info, value));
+		}
+
 		/// <summary>
-		/// Fields are copied one by one into the readonly instance the caller holds. A new
-		/// RegistrationInfo field must be added both here and in Fill. RequestGuid is not copied,
-		/// so it keeps the value used for the request.
+		/// Runs the assignments recorded by Fill on the readonly instance the caller holds. A new
+		/// RegistrationInfo field is added in Fill only. RequestGuid is never assigned, so it
+		/// keeps the value used for the request.
 		/// </summary>
 		protected override void ApplyParseData ()
 		{
 			base.ApplyParseData ();
-			registrationInfo.Id = tmpRegistrationInfo.Id;
-			registrationInfo.Name=tmpRegistrationInfo.Name;
-			registrationInfo.AccountNumber=tmpRegistrationInfo.AccountNumber;
-			registrationInfo.CreationDate=tmpRegistrationInfo.CreationDate;
-			registrationInfo.Email=tmpRegistrationInfo.Email;
-			registrationInfo.CityId=tmpRegistrationInfo.CityId;
-			registrationInfo.CityName=tmpRegistrationInfo.CityName;
-			registrationInfo.StreetId=tmpRegistrationInfo.StreetId;
-			registrationInfo.StreetName=tmpRegistrationInfo.StreetName;
-			registrationInfo.House=tmpRegistrationInfo.House;
-			registrationInfo.Building=tmpRegistrationInfo.Building;
-			registrationInfo.Apartment=tmpRegistrationInfo.Apartment;
-			registrationInfo.AddressStr=tmpRegistrationInfo.AddressStr;
-			registrationInfo.PassSeries=tmpRegistrationInfo.PassSeries;
-			registrationInfo.PassNumber=tmpRegistrationInfo.PassNumber;
-			registrationInfo.PassIssueDate=tmpRegistrationInfo.PassIssueDate;
-			registrationInfo.PassIssueManagment=tmpRegistrationInfo.PassIssueManagment;
-			registrationInfo.Status=tmpRegistrationInfo.Status;
-			registrationInfo.IsAutomaticApproved=tmpRegistrationInfo.IsAutomaticApproved;
-			registrationInfo.AbonentComment=tmpRegistrationInfo.AbonentComment;
-			registrationInfo.IsMobileRequest=tmpRegistrationInfo.IsMobileRequest;
-			registrationInfo.OperatorComment=tmpRegistrationInfo.OperatorComment;
+			foreach (Action<RegistrationInfo> assignment in pendingAssignments)
+				assignment (registrationInfo);
 		}
 
 		protected override void ParseCancelled ()
 		{
 			base.ParseCancelled ();
-			tmpRegistrationInfo = new RegistrationInfo ();
+			pendingAssignments = new List<Action<RegistrationInfo>> ();
 		}
 
 	}
